The ABR rule for bone conduction only takes effect when the user changes the transducer. A record that already has an ABR transducer opens without the note and with bone conduction selectable, and switching away from ABR leaves that setting locked. The panel should always match the current transducer, including on opening.

The transducer handler hides labelAbrNote, and for an ABR transducer it disables comboBoxUseBoneConduction, stores false in DslBoneConduction and refreshes the combo. Two gaps follow. The constructor attaches the handler only after the combos are filled from the model, so filling them never triggers it, and nothing there applies the rule before InitializeBase. The handler also only ever sets Enabled to false, so once an ABR transducer has been picked, nothing in it unlocks the combo again.

I want one method that brings the note and the combo in line with the transducer in the model, called both from the handler and from the constructor. Attaching the handler before the transducer combo is filled would be the other route, but then the result depends on whether filling the combo raises an index change, and the bone conduction helper is created after the transducer one. A direct call once all helpers exist avoids both problems. A default case in the switch sets Enabled back to true.

Take a record with DslTransducer AbrTip and DslBoneConduction true. At present the panel opens with the combo showing Yes and the rule not applied; afterwards it opens with the note visible, the combo disabled on No, and false in the record. That write on opening is a visible change, but it is the same correction a pick already makes. For the second gap, picking AbrMold and then a non-ABR transducer leaves Enabled at false today and gives true afterwards. Bone conduction stays at No in that case, because the earlier answer is not remembered and guessing it seems wrong for a fitting setting; the user can choose Yes again.

Tests should pin down opening with AbrTip, AbrMold and a non-ABR transducer, and moving from ABR to non-ABR. A non-ABR record with bone conduction true must still open on Yes. I still have to check that InitializeBase, which runs after the new call, does not touch this combo's Enabled state. The comment on labelAbrNote credits only the handler, so it needs to mention construction too. The form that holds this control needs no change, since the constructors keep their signatures.

@@ -138,6 +138,10 @@
 
             // Attached after the combo helpers so the model already holds the new choice.
             this.comboBoxTransducer.SelectedIndexChanged += comboBoxTransducer_SelectedIndexChanged;
+
+            // The combo was filled before the handler was attached, so a stored ABR transducer
+            // has to be applied to the note and the bone conduction combo here.
+            this.ApplyTransducerRestrictions();
          
             InitializeBase();
         }
@@ -265,6 +269,15 @@
         }
 
         void comboBoxTransducer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyTransducerRestrictions();
+        }
+
+        /// <summary>
+        /// Brings the ABR note and the bone conduction setting in line with the transducer held by
+        /// the model; used after a pick and once while the control is built.
+        /// </summary>
+        private void ApplyTransducerRestrictions()
         {
             // Hidden up front so the note shows only while an ABR transducer is selected.
             this.labelAbrNote.Visible = false;
@@ -285,6 +298,11 @@
                     this.comboBoxUseBoneConduction.Enabled = false;
                     localFittingDetails.DslBoneConduction = false;
                     comboHelperUseBoneConduction.UpdateControl(localFittingDetails.DslBoneConduction ? DataTypes.UseBoneConduction.Yes : DataTypes.UseBoneConduction.No);
+                    break;
+
+                default:
+                    // Only the lock is lifted; the stored bone conduction value is left as it is.
+                    this.comboBoxUseBoneConduction.Enabled = true;
                     break;
             }
         }
@@ -650,7 +668,8 @@
         private System.Windows.Forms.DateTimePicker dateTimePickerBirthDate;
         private System.Windows.Forms.Label labelDateOfBirth;
         /// <summary>
-        /// Text and visibility are set at runtime by the transducer handler; shown only for AbrTip
+        /// Text and visibility are set at runtime, on construction and after each transducer pick;
+        /// shown only for AbrTip
         /// or AbrMold.
         /// </summary>
         private System.Windows.Forms.Label labelAbrNote;
